Product resource sets depend on their position: the constructor has to put each one into a list in exactly the order of the enum values. A wrong order throws while the manager is being built, and registering two sets under the same value silently hands out the wrong product's texts. Product sets also offer strings and bitmaps but no icons.

Make product registration independent of order and make duplicates fail loudly. Let callers fetch icons per product through GetIcon, as they can bitmaps. Unknown products must still raise ArgumentOutOfRangeException, now saying which value was asked for. Existing lookups must keep their results.

The product resource sets live in a plain list, and the enum value is cast to int both to fill it and to read it. The constructor calls Insert with CAPACITYMAX, then with CONNECTPLUS, and a comment there warns that the order matters. The enum carries a similar warning, that each value doubles as an index. Two comments guarding one convention suggest that the data structure is the wrong one: nothing about a product needs a position, only an identity.

The convention breaks in two ways. If the CONNECTPLUS insert runs first, it asks for index 1 in an empty list and throws ArgumentOutOfRangeException. That is harsh but at least visible. The exception comes out of the constructor of a singleton, so it probably takes down every lookup, including those that have nothing to do with products.

The second way is quieter. Suppose someone copies the first Insert for the second product and forgets to change the enum member. Both calls then insert at 0, and the second set pushes the first one to slot 1. CAPACITYMAX now returns the other product's strings and CONNECTPLUS returns the Capacity Max ones, with no exception at all. Insert shifts elements instead of refusing an occupied place, so the list cannot notice the mistake.

The structure that fits is a dictionary keyed by the enum itself. CONNECTPLUS then finds its set because it was stored under CONNECTPLUS, whichever call ran first and whatever number the member has. Dictionary.Add throws ArgumentException when a key is already present, so the copied line fails at construction instead of swapping two products. I could keep the list and pad it to the size of the enum before filling it, but that keeps the casts and still lets a duplicate overwrite silently.

A dictionary brings one trap. Its indexer throws KeyNotFoundException for an unknown key, whereas the list throws ArgumentOutOfRangeException, and the comment in the string lookup states the latter as the behaviour. Swapping the container alone would therefore change the exception type for any code that catches it. I use TryGetValue and throw ArgumentOutOfRangeException myself, which keeps that comment true.

Take (resource)2 as an input. Today the list holds two entries, so index 2 is out of range and the list's own exception comes out, talking about an index the caller never passed. With the keyed lookup, TryGetValue returns false and the same exception type is thrown, but it names the res parameter, carries the value 2 and says that no resource set is registered for that product. The text and parameter name differ, and that is the one change a caller passing a bad value can notice. For CONNECTPLUS, slot 1 today and key CONNECTPLUS afterwards lead to the same underlying manager, so the string or bitmap is the same.

That check belongs in one place. The string lookup and the bitmap lookup each index the list themselves, and the icon lookup would be a third copy. A private method that turns an enum value into its resource manager lets all three share the failure path. A small registration method does the same job for the filling side, and its comment can record why a duplicate is refused.

The missing icon lookup is part of the same need. GetIcon exists only for the general resources, while bitmaps have both a general and a per-product form. A caller who needs a product's icon has to go around this class. The new overload takes the enum value and the name in the same order as its bitmap counterpart and casts the object the same way. A missing name gives null because casting null to Icon is allowed, and a resource of another type gives InvalidCastException, matching the general form.

The list is a static field that an instance constructor assigns, while rm beside it is an ordinary instance field. I make the dictionary an instance field too, and readonly, since only the constructor assigns it. It still has to be created before the first registration, which the constructor does right after setting up rm. The field has no access modifier and is therefore private, so nothing outside the class can depend on its type or on its being static.

A new enum member without a registration still does not fail at construction. It fails when that product is first asked for, as it does today when the member is appended without its Insert. I considered checking every member up front, but then one forgotten product would stop the general strings as well, and the general lookups are the ones I know the program uses: the site-connect models fetch their warning texts by name alone, and the calculator form fetches its printer bitmap the same way. Those calls never reach the product sets and are untouched.

Tests should pin down that each of the two enum members returns a known string from its own set, which a swap would break. They should also check that (resource)2 raises ArgumentOutOfRangeException from the string, bitmap and icon lookups, with the value on the exception, and that the per-product icon lookup returns null for an unknown name. Whether either product set contains an icon today still has to be checked; if neither does, the positive icon case needs a test resource.

@@ -9,8 +9,8 @@
     {
 
         /// <summary>
-        /// Each value doubles as an index into resourceManagers, so a new member needs a matching
-        /// Insert in the constructor.
+        /// Names the products that have a resource set of their own. A new member needs a matching
+        /// Register call in the constructor; neither its value nor the order of the calls matters.
         /// </summary>
         public enum resource { CAPACITYMAX, CONNECTPLUS };
         /// <summary>
@@ -23,11 +23,9 @@
         {
             Assembly a = Assembly.Load(ASSEMBLY_NAME);
             this.rm = new global::System.Resources.ResourceManager(RESOURCE_PATH, a);
-            resourceManagers = new List<global::System.Resources.ResourceManager>();
-            // Order matters: each Insert puts a manager at its enum value, so CAPACITYMAX (0) must
-            // come first, or inserting at 1 into an empty list throws.
-            resourceManagers.Insert((int)resource.CAPACITYMAX, global::GardeFen.ResourceManager.CapacityMax.Resource.ResourceManager);
-            resourceManagers.Insert((int)resource.CONNECTPLUS, global::GardeFen.ResourceManager.ConnectPlus.Resource.ResourceManager);
+            resourceManagers = new Dictionary<resource, global::System.Resources.ResourceManager>();
+            Register(resource.CAPACITYMAX, global::GardeFen.ResourceManager.CapacityMax.Resource.ResourceManager);
+            Register(resource.CONNECTPLUS, global::GardeFen.ResourceManager.ConnectPlus.Resource.ResourceManager);
         }
 
         #region Constants
@@ -36,7 +34,35 @@
         #endregion
 
         global::System.Resources.ResourceManager rm;
-        static List<global::System.Resources.ResourceManager> resourceManagers;
+        readonly Dictionary<resource, global::System.Resources.ResourceManager> resourceManagers;
+
+        /// <summary>
+        /// Adds the resource set of one product. A second set for the same product throws
+        /// ArgumentException, so a copied line cannot silently replace or swap sets.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="manager"></param>
+        void Register(resource res, global::System.Resources.ResourceManager manager)
+        {
+            resourceManagers.Add(res, manager);
+        }
+
+        /// <summary>
+        /// Get the resource set of the given product.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        global::System.Resources.ResourceManager GetResourceManager(resource res)
+        {
+            global::System.Resources.ResourceManager manager;
+            // The dictionary indexer would throw KeyNotFoundException; callers are promised
+            // ArgumentOutOfRangeException.
+            if (!resourceManagers.TryGetValue(res, out manager))
+            {
+                throw new global::System.ArgumentOutOfRangeException("res", res, "No resource set is registered for this product.");
+            }
+            return manager;
+        }
 
         /// <summary>
         /// Accesses the singleton ResourceManager object that manages resources at runtime.
@@ -62,7 +88,7 @@
         {
             // A value outside the enum's members throws ArgumentOutOfRangeException; a missing
             // name returns null.
-            return resourceManagers[(int)res].GetString(name);
+            return GetResourceManager(res).GetString(name);
         }
 
         /// <summary>
@@ -74,6 +100,18 @@
         {
             // A missing name yields null; a resource of another type throws InvalidCastException.
             return (Icon)rm.GetObject(name);
+        }
+
+        /// <summary>
+        /// Get the value for the Icon resource item with the given name from a product's resource set.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Icon GetIcon(resource res, string name)
+        {
+            // Missing names and other resource types behave as in GetIcon(string).
+            return (Icon)GetResourceManager(res).GetObject(name);
         }
 
         /// <summary>
@@ -93,7 +131,7 @@
         /// <returns></returns>
         public Bitmap GetBitmap(resource res, string name)
         {
-            return (Bitmap)resourceManagers[(int)res].GetObject(name);
+            return (Bitmap)GetResourceManager(res).GetObject(name);
         }
     }
 }
